An address can only be shown in full as one run of text, with street, suite, city, state and ZIP separated by spaces. That reads badly in a mailing block or a multi-line form field. We want the full address also available laid out over several lines, with or without the county and without blank lines for missing parts. Existing single-line output must stay as it is.

GetFullAddressCounty checks IsEmpty first, then joins GetAddress and GetCityStateZipCounty with a single space. Every full address therefore comes out as one line, and the boundary between street, second line and city is lost in the result. A caller that wants a mailing block cannot split the string back reliably, because a space inside a street name looks the same as the space between parts. It would have to read the tags and repeat the emptiness rule and the blank handling itself, which is work that belongs to the address.

I add a separate line builder and two public getters, GetMultiLineAddress with and without the county flag, in the same shape as the existing pairs. Changing the separator inside GetFullAddressCounty is not an option: callers put ToString and GetFullAddress results straight into form values, and those fields probably expect one line. Replacing only the outer space with a line break would also fall short, since GetAddress returns the two street parts already merged. So the builder takes Address1.Value and Address2.Value directly and reuses GetCityStateZipCounty for the last line, which keeps the order of city, state, ZIP and optional county in one place.

Take Address1 "12 Main St", Address2 "Apt 4", City "Albany", State "NY" and ZIP "12207". GetFullAddress gives "12 Main St Apt 4 Albany NY 12207" and keeps doing so. GetMultiLineAddress gives three lines: "12 Main St", "Apt 4" and "Albany NY 12207". With Address2 blank it gives two lines, with no gap between street and city. Passing true with County "Albany" makes the last line "Albany NY 12207 Albany", so the county sits after the ZIP just as it does in the single-line form.

Missing parts need the most care. A tag value may be null, empty or only spaces, so the filter tests for null before trimming and drops anything that trims to nothing. The surviving lines are trimmed too, so stray spaces do not indent part of a block. The filtering happens in the builder rather than through Helpers.Join, because I would have to check how that helper treats empty parts, and a blank line is far more noticeable than a doubled space. When IsEmpty is true the builder returns no lines, and joining none gives an empty string, which matches what the single-line getter returns for the same address.

The lines are joined with Environment.NewLine, which suits Windows text boxes; whether a given PDF field shows line breaks still has to be checked where the getter is first used. The header comment describes only space-joined builders, so it has to mention the line layout as well. Tests should pin the three-line case, a blank and a whitespace-only Address2, the county flag, an empty address, and the unchanged GetFullAddress text for the same inputs.

@@ -1,7 +1,9 @@
 /*
- * Represents a postal address as string tags and turns them into display strings. All the public
- * getters route through two private builders. Each builder returns an empty string when the tag
- * reports itself empty; otherwise it joins the parts with spaces. ToString gives the full address
+ * Represents a postal address as string tags and turns them into display strings, either on one
+ * line or as a block of lines. The getters that cover more than the street part route through
+ * private builders. The single-line builders return an empty string when the tag reports itself
+ * empty; otherwise they join the parts with spaces. The line builder returns no lines for an
+ * empty tag; otherwise it leaves out the blank lines. ToString gives the full address on one line
  * without the county. Create builds an instance through TagFactory from a fresh Meta, whose
  * constructor seeds the State default and whose IsEmpty sets the emptiness rule.
  */
@@ -38,6 +40,27 @@
 		}
 		public string GetCityStateZip(bool county) {
 			return GetCityStateZipCounty(county);
+		}
+
+		/// <summary>
+		/// Splits the address into Address1, Address2 and the city line, trimmed and without blank
+		/// lines. Passing true for county appends County after ZIP on the city line.
+		/// </summary>
+		private string[] GetAddressLines(bool county) {
+			if (this.IsEmpty()) return new string[0];
+			return new string[] { Address1.Value, Address2.Value, GetCityStateZipCounty(county) }
+				.Where(line => line != null && line.Trim().Length > 0)
+				.Select(line => line.Trim())
+				.ToArray();
+		}
+		/// <summary>
+		/// Full address laid out over several lines, as in a mailing block.
+		/// </summary>
+		public string GetMultiLineAddress() {
+			return GetMultiLineAddress(false);
+		}
+		public string GetMultiLineAddress(bool county) {
+			return string.Join(System.Environment.NewLine, GetAddressLines(county));
 		}
 
 		private string GetFullAddressCounty(bool county) {
